Cards always slide to their place in a straight line at constant speed. A deal, a batch deal and Back all look mechanical. There is no way to ease a card in or out, and no way to make it bow or lift on its way, so a card passing over others just cuts through them. Designers should be able to set, per card prefab, how a move progresses over its duration and how far the path bows from a straight line. Cards that are not configured must keep moving exactly as they do today, and every move must still end exactly in place.

Today every move a card makes runs through MoveIntoPlace and Update. MoveIntoPlace records where the card starts (m_moveFrom, its localPosition), the delay and the duration. Each frame, Update turns elapsed time into a progress value, _time / m_moveDuration, and places the card with Vector3.Lerp between m_moveFrom and the container's GetCardPosition for the card. Lerp clamps, so once progress reaches or passes 1 the card sits on its place, and the arrival callback fires. The result is a straight path at constant speed. Deals from CardBatchDeal go through MoveInto, which calls MoveIntoPlace, and Back calls it directly, so they all share that one shape.

Nothing in the class lets the shape be changed, so I want two settings on the card itself. The first is a curve that maps progress over time to progress along the path. The second is an offset that the path bows towards, at full strength halfway and at nothing at the two ends. Both are serialized fields so they can be set on the card prefabs. Each also gets a public property, so code can change them at runtime, for instance to give a card a particular feel before dealing it.

I put these on the card and not in the deal data. CardBatchDeal.Data belongs to another class, and Back never builds deal data at all. It calls MoveIntoPlace with DealDuration and no data. A per-card setting reaches every kind of move, including Back and any move that replaces one still running, without changing a single caller. CardBatchDeal keeps calling MoveInto with the same arguments, and UIInventoryState_InspectContext keeps calling Back() unchanged.

The curve is an AnimationCurve with the default AnimationCurve.Linear(0f, 0f, 1f, 1f). The bow is a Vector3 offset in the container's local space, the same space as GetCardPosition and localPosition, with the default Vector3.zero. With those defaults the path is the old one. Linear evaluation gives back the progress unchanged, the offset adds nothing, and LerpUnclamped equals Lerp for progress between 0 and 1. Prefabs saved before these fields exist take the field initializers, so existing cards keep their look.

I choose a vector offset over a single "lift height". The right direction for a lift depends on how the containers are laid out, and I would only be guessing whether it is up, or towards the camera, or something else. A vector lets the designer choose. The weight is 4 * t * (1 - t). That is 0 at t = 0 and t = 1 and exactly 1 at t = 0.5, so the offset's length is the bow's height at the midpoint. The weight uses time progress and not eased progress, so the bow always peaks halfway through the duration whatever the curve does.

Clamping needs care. Before, progress could exceed 1 and Lerp quietly clamped it. Now I clamp progress with Mathf.Clamp01 before using it. The `_progress >= 1f` check that ends the move and fires the callback still fires on the same frame, because a clamped 1 is still >= 1. I evaluate the eased value with LerpUnclamped, so curves that overshoot, such as a settle-back ease, can carry the card slightly past its place and back. Because of that, one rule matters more than the rest: at progress 1 the helper returns GetCardPosition exactly, without evaluating the curve. A curve whose last key is not 1 can then never leave a card resting off its place after the move has "arrived".

A null curve, or a curve with no keys, falls back to linear. A property setter can pass null, and an empty serialized curve would otherwise evaluate to 0 and freeze the card at its start until the final snap.

I put the position arithmetic in a small private method, EvaluateMove, that takes progress and returns the local position. Update then stays as readable as it is now: time, delay check, progress, place, arrival. The method reads the target from m_container each frame, as the current Lerp call does, so a target that shifts during the move, such as a container re-laying out its cards, is still followed.

Here are examples with the values as they stand. Take m_moveFrom (0, 0, 0), a target of (10, 0, 0) and a duration of 0.2. At 0.05 s after the delay, progress is 0.25, and today the card is at (2.5, 0, 0). With the new defaults it is also at (2.5, 0, 0). With m_moveArc set to (0, 2, 0) and the linear curve, the weight is 4 · 0.25 · 0.75 = 0.75, so the card is at (2.5, 1.5, 0). At 0.1 s, progress 0.5, it is at (5, 2, 0). At 0.2 s it snaps to exactly (10, 0, 0) and the callback runs. With an ease-out curve that evaluates to 0.44 at 0.25, the same frame gives (4.4, 1.5, 0).

When a move replaces one still running, MoveIntoPlace takes the current localPosition as the new start. That position may include part of the bow, and that is fine: the new move starts where the card actually is and bows again from there. The arrival callbacks still chain as the MoveIntoPlace comment describes. Changing the curve or the bow mid-move takes effect on the next frame, because Update reads the fields every frame. I note that on the properties, since the behaviour follows directly from the code.

Comments need updating. The class summary says the card "moves it into place over the following frames", which stays true, so I add a sentence saying the path can be eased and bowed per card. The MoveIntoPlace summary gets a sentence saying the move follows the card's curve and bow and always ends exactly in place. Tooltip attributes from UnityEngine, which the file already imports, explain both fields in the inspector. No new import is needed.

A test should pin down three things. With default settings, positions match the old Lerp at several progress values. At progress 1 the card sits exactly on GetCardPosition, even with a curve that ends at 0.5 and a non-zero bow. The bow's offset equals m_moveArc at the midpoint and is zero at both ends. A null curve set through the property should behave linearly rather than throw.

@@ -10,11 +10,19 @@
 /// <summary>
 /// A card on the table. It sits in one container at a time: a deal puts it into its new container
 /// at once and moves it into place over the following frames. Back returns it to the container it
-/// was dealt from, at the place (index) it had there.
+/// was dealt from, at the place (index) it had there. How a move progresses over its duration and
+/// how far its path bows from a straight line can be set per card.
 /// </summary>
 public class Card : MonoBehaviour
 {
     private const float DealDuration = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Maps time through a move (0 to 1) to progress along its path; linear when empty.")]
+    private AnimationCurve m_moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField]
+    [Tooltip("Offset, in the container's local space, the path bows towards halfway through a move; zero keeps it straight.")]
+    private Vector3 m_moveArc = Vector3.zero;
 
     private CardContainer m_container;
     /// <summary>
@@ -39,6 +47,27 @@
     {
         get { return m_container; }
         internal set { m_container = value; }
+    }
+
+    /// <summary>
+    /// Maps time through a move (0 to 1) to progress along its path; a null or empty curve moves
+    /// linearly. Values past 0 and 1 carry the card beyond its ends. Applies from the next frame,
+    /// also to a move under way.
+    /// </summary>
+    public AnimationCurve MoveCurve
+    {
+        get { return m_moveCurve; }
+        set { m_moveCurve = value; }
+    }
+
+    /// <summary>
+    /// Offset, in the container's local space, that the path bows towards: fully reached halfway
+    /// through a move, nothing at its ends. Applies from the next frame, also to a move under way.
+    /// </summary>
+    public Vector3 MoveArc
+    {
+        get { return m_moveArc; }
+        set { m_moveArc = value; }
     }
 
     /// <summary>
@@ -99,8 +128,9 @@
     }
 
     /// <summary>
-    /// Starts moving towards the card's place in its container once the delay has passed. A move
-    /// that is still running is replaced; its arrival callback waits for the new one to end.
+    /// Starts moving towards the card's place in its container once the delay has passed. The move
+    /// follows MoveCurve and MoveArc and always ends exactly in place. A move that is still running
+    /// is replaced; its arrival callback waits for the new one to end.
     /// </summary>
     internal void MoveIntoPlace(float a_delay, float a_duration, Action a_onArrive)
     {
@@ -122,8 +152,8 @@
         if (_time < 0f)
             return;
 
-        float _progress = m_moveDuration > 0f ? _time / m_moveDuration : 1f;
-        transform.localPosition = Vector3.Lerp(m_moveFrom, m_container.GetCardPosition(this), _progress);
+        float _progress = m_moveDuration > 0f ? Mathf.Clamp01(_time / m_moveDuration) : 1f;
+        transform.localPosition = EvaluateMove(_progress);
 
         if (_progress >= 1f)
         {
@@ -134,6 +164,22 @@
                 _onArrive();
         }
     }
+
+    /// <summary>
+    /// The card's position at a_progress (0 to 1) of the running move: the point between where the
+    /// move started and the card's place given by MoveCurve, bowed by MoveArc towards the middle.
+    /// At 1 it is exactly the card's place, whatever the curve ends on.
+    /// </summary>
+    private Vector3 EvaluateMove(float a_progress)
+    {
+        Vector3 _target = m_container.GetCardPosition(this);
+        if (a_progress >= 1f)
+            return _target;
+
+        float _eased = m_moveCurve != null && m_moveCurve.length > 0 ? m_moveCurve.Evaluate(a_progress) : a_progress;
+        Vector3 _position = Vector3.LerpUnclamped(m_moveFrom, _target, _eased);
+        return _position + m_moveArc * (4f * a_progress * (1f - a_progress));
+    }
 }
 
 /// <summary>
